The shadow settings dialog on a PIP window accepts any number in every field. A negative width, negative blur radius, depth or corner radius, an opacity outside 0–1, or NaN or infinity is stored as is. A bad width can break the window border when it is applied, or later for new PIPs if it went into the defaults. Out-of-range values should be refused, with the input box left open, and the prompt should state the limits.

In `InputAndSetShadowParam`, the OK handler splits the text on "," and "、" and parses each field with `double.TryParse` into `va`. The colour field is parsed separately through `MainWindow.ParseColor`. Apart from refusing more than seven fields, the only check is that the text parses. After the loop the six numbers go straight into the `CShadow` through the tuple assignment. The result then either replaces `Data.ShdStgs`, followed by `ApplyShadowAndCornerRadius(true)`, or becomes `StgsPip.Shadow`, or both.

`ApplyShadowAndCornerRadius` uses the width directly as `BorderThickness = new Thickness(borderAft)` while the shadow is on. It also feeds opacity, blur radius, depth and corner radius into `DsePip` and `RectGeo`. WPF most likely rejects a negative or non-finite thickness for a border, so an entry like ",,,,-5" with the shadow on probably throws inside the key handler. If only the defaults were edited, Ctrl+P stores the bad width in `StgsPip.Shadow`, and the failure is deferred to whichever new PIP next uses those defaults. Opacity 1.5 or a negative corner radius does not crash, but it is meaningless.

The input dialog already shows how errors should be handled. A bad field shows a message box owned by the input box and returns without closing, so the user can correct the text. I follow the same pattern and check the values after the parse loop, before the tuple assignment.

Checking the merged `va` array, not only the typed fields, also catches a bad value inherited from `src`. The colour slot at index 5 is only a placeholder and is skipped. Direction is an angle, so any finite number is allowed. Opacity must lie in 0 to 1. Blur radius, depth, width and corner radius must be 0 or more. NaN and infinity are refused everywhere, because `double.TryParse` accepts "NaN" and infinity texts.

I do not clamp in `ApplyShadowAndCornerRadius`. Silently changing what the user typed hides the mistake, and the dialog is the one place these values are entered. The error names the 1-based field like the existing parse error does, and adds the field name and the offending value. The prompt gains one line stating the ranges, so the limits are known before typing.

Some example inputs, assuming the prefilled values are valid. "0.5,,,,12" still passes and changes only opacity and width. ",,,,-5" today stores width -5 and probably fails when the border is applied. With the new check it shows "5 番目の値（幅：-5）が範囲外です。" and keeps the box open. "1.5" today sets opacity 1.5, and is now refused as field 1. Empty input still resets to a new `CShadow`, which should pass the check; that default is worth confirming. A test should pin the boundaries: opacity 0 and 1 are accepted, -0.01 and 1.01 are refused, width 0 is accepted, and "NaN" in any numeric field is refused.

@@ -631,6 +631,7 @@
                 Title = "影の設定",
                 Msg = $"{(thisShd == null ? "この PIP と既定値" : thisShd == true ? "この PIP" : "既定値")}の影の設定値を入力します。\r\n\r\n"
                     + "書式は「不透明度、ぼかし半径、深さ、方向、幅、色、角の丸み」です。省略した項目は変更しません。\r\n"
+                    + "不透明度は 0～1、ぼかし半径・深さ・幅・角の丸みは 0 以上で指定します。\r\n"
                     + "すべて空白にすると既定値に戻します。",
                 TBox = $"{src.Opacity:G3}, {src.BlurRadius:G3}, {src.Depth:G3}, {src.Direction:G3}, {src.Width:G3}, {MainWindow.ColorVal(src.Rgb)}, {src.CornerRadius:G3}",
                 Btns = MsgBoxB.MBBtns.OKCancel,
@@ -680,6 +681,25 @@
                             return;
                         }
                     }
+                    // Every number must be finite; opacity must lie in 0 to 1, and blur radius,
+                    // depth, width and corner radius must not be negative, since the width becomes
+                    // the window border. Direction may be any angle. The colour slot is skipped.
+                    // Like a parse error, a bad value leaves the input box open.
+                    string[] names = { "不透明度", "ぼかし半径", "深さ", "方向", "幅", "色", "角の丸み" };
+                    for (int i = 0; i < va.Length; i++)
+                    {
+                        if (i == 5)
+                            continue;
+                        double v = va[i];
+                        bool ok = !double.IsNaN(v) && !double.IsInfinity(v)
+                            && (i == 0 ? v >= 0 && v <= 1
+                                : i == 3 || v >= 0);
+                        if (!ok)
+                        {
+                            MsgBoxB.MBox(mb, $"{i + 1} 番目の値（{names[i]}：{v}）が範囲外です。");
+                            return;
+                        }
+                    }
                     (shd.Opacity, shd.BlurRadius, shd.Depth, shd.Direction, shd.Width, shd.CornerRadius) = (va[0], va[1], va[2], va[3], va[4], va[6]);
                     // The result is handed back through Data.Tag, and read as mData.Tag after MBox
                     // returns OK.
